The averaging setup for a rate holds date bounds, usage limits, a zero-usage switch and a minimum bill count, but cannot say which past bills those settings let through. Every calculation has to interpret them itself, and an unset maximum usage looks the same as a limit of 0. Let the setup pick the usages that count from a set of dated bills. End dates count as whole days, an open date bound or a usage limit of 0 means no limit, and too few qualifying bills yields nothing. Stored and transmitted data must stay as they are.

The averaging setup is a bag of values today. DateRangeMin and DateRangeMax are nullable dates, IgnoreZeroUsage is a flag, MinUsage, MaxUsage and MinBills are plain numbers, and nothing beside them says how they combine. Whoever computes an average has to turn them into a yes or no for each past bill. That is a small amount of logic, but it has several places where two careful people would write different things.

The sharpest of those is MaxUsage. The comment above the two limits already admits that their default is 0 rather than unset. A caller who writes the natural check, usage at or below MaxUsage, rejects every positive usage on a rate where nobody filled in a maximum. A caller who knows the trap writes an exception for 0. Both read the same property and reach opposite answers, and the property gives no hint which is right.

The dates carry a quieter version of the same problem. A DateTime has a time of day, so a maximum of 31 March at midnight compared directly with a bill stamped 31 March at 14:30 leaves that bill out, although it belongs to the last day of the range. I want the bounds to mean whole days, with both end days included, so IsDateInRange compares the Date part on each side. A null bound leaves that end open, which is what the existing comment on the nullable bounds says they are for.

For usage I settle on 0 meaning no limit, at both ends. Turning MinUsage and MaxUsage into nullable decimals would express unset more honestly, but it would change the type of two data members, and with it every caller and possibly data already saved. Reading 0 as no limit needs no change of shape. The price is that a real floor or ceiling of exactly 0 cannot be expressed. With both limits at 0 a negative usage, such as a credit, still counts. I accept that and write the meaning into the comment so that it is no longer a guess.

Zero usage has its own switch, so IsUsageCounted checks it first. With IgnoreZeroUsage set, a usage of 0 is left out whatever the limits are. With it clear, a usage of 0 is judged like any other number: it passes when MinUsage is 0 and fails when MinUsage is 50. I prefer that to giving zero a free pass, because a configured floor should hold for every usage below it.

GetCountedUsages puts the two checks together. It takes date and usage pairs rather than a bill class, because this model has no reason to depend on whatever type the callers use for bills, and KeyValuePair from the standard library is enough. It keeps the usages in the order they arrive. The only import it needs is System.Collections.Generic. I use a plain loop because it reads more directly than a chain of queries here.

MinBills is applied last, to the bills that survived the other checks. Counting all the bills passed in would let a rate with a minimum of three average a single usable bill as long as two unusable ones came along, which defeats the purpose of a minimum. When too few remain, the result is an empty list, the same as when nothing qualified at all, so a caller has one case to handle. Choosing what to charge in that case stays with the caller, and I do not try to decide it here.

Some settings I deliberately leave alone. TopN and AggregationOption sit next to each other, and whether TopN matters probably depends on the option chosen, so applying it unconditionally could trim an average that was meant to use every bill. The same caution holds for AvgRangeMethod and PriorMonths: the method probably decides whether the date bounds or a month count governs the range. The top comment and a comment on TopN say that these remain the caller's job, so nobody takes the result for more than it is.

A worked case shows the difference. Take DateRangeMin null, DateRangeMax 31 March 2023, MinUsage 50, MaxUsage 0, and a bill of 120 dated 31 March 2023 at 14:30. Today a caller comparing the raw values finds the bill later than the maximum and 120 above 0, and drops it twice over. With the new methods the date matches the last day, 120 clears the floor of 50, the 0 maximum is no limit, and the bill counts. If MinBills is 3 and only two such bills exist, the list comes back empty; with a third it holds all three usages.

Compatibility is simple because I add only methods. None carries DataMember, and methods are not part of a data contract, nor do they add fields for binary serialization. The existing properties keep their names, types and defaults. Existing calculations keep their own interpretation until they call the new methods, and any that treats a maximum of 0 as a real limit should be checked before it switches over.

Tests should pin down the edges: a bill late on the last day and early on the first day, each date bound null in turn, and a bill one day outside each end. For usage they should cover values exactly on both limits, a maximum of 0, and zero usage with the switch on and off. For the whole selection they should cover one bill fewer than MinBills, exactly MinBills, an empty input, and the order of the returned usages.

@@ -3,8 +3,13 @@
  * regular and final usage, date bounds, thresholds and aggregation settings. Its own ID is the
  * rate ID, stored in the inherited ModelID. No constructor runs here, so every reference property
  * starts null and callers must check before reading through them.
+ *
+ * The setup also decides which past bills count toward the average, from the date bounds, the
+ * usage limits and the minimum bill count. AvgRangeMethod, PriorMonths, AggregationOption and
+ * TopN are not applied here; acting on them stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models.Common;
 
@@ -52,6 +57,18 @@
         public DateTime? DateRangeMin { get; set; }
 
         /// <summary>
+        /// True when the date lies within the date bounds. Both end days count in full, whatever
+        /// time of day the bounds or the date carry, and a null bound leaves that end open.
+        /// </summary>
+        public bool IsDateInRange(DateTime date) {
+            if (DateRangeMin.HasValue && date.Date < DateRangeMin.Value.Date) {
+                return false;
+            }
+
+            return !DateRangeMax.HasValue || date.Date <= DateRangeMax.Value.Date;
+        }
+
+        /// <summary>
         /// A byte, so the prior-month count is limited to 0 through 255.
         /// </summary>
         [DataMember]
@@ -75,6 +92,9 @@
         [DataMember]
         public AverageAggregationOption AggregationOption { get; set; }
 
+        /// <summary>
+        /// Not applied by GetCountedUsages, which returns every usage that counts.
+        /// </summary>
         [DataMember]
         public int TopN { get; set; }
 
@@ -86,6 +106,7 @@
 
         /// <summary>
         /// MinUsage and MaxUsage are plain decimals, so their default is 0 rather than unset.
+        /// IsUsageCounted reads a 0 in either one as no limit on that side.
         /// </summary>
         [DataMember]
         public decimal MinUsage { get; set; }
@@ -93,10 +114,47 @@
         [DataMember]
         public decimal MaxUsage { get; set; }
 
+        /// <summary>
+        /// True when a bill with this usage may count toward the average. Both limits are
+        /// inclusive, and a usage of 0 is left out whenever IgnoreZeroUsage is set.
+        /// </summary>
+        public bool IsUsageCounted(decimal usage) {
+            if (IgnoreZeroUsage && usage == 0) {
+                return false;
+            }
+
+            if (MinUsage != 0 && usage < MinUsage) {
+                return false;
+            }
+
+            return MaxUsage == 0 || usage <= MaxUsage;
+        }
+
         [DataMember]
         public int MinBills { get; set; }
 
         [DataMember]
         public bool UsePrimaryServiceUsage { get; set; }
+
+        /// <summary>
+        /// Picks the usages that count toward the average, in the order given. Each bill is a pair
+        /// of its date and its usage. The list is empty when fewer than MinBills bills qualify.
+        /// </summary>
+        public List<decimal> GetCountedUsages(IEnumerable<KeyValuePair<DateTime, decimal>> bills) {
+            List<decimal> usages = new List<decimal>();
+
+            foreach (KeyValuePair<DateTime, decimal> bill in bills) {
+                if (IsDateInRange(bill.Key) && IsUsageCounted(bill.Value)) {
+                    usages.Add(bill.Value);
+                }
+            }
+
+            // Only qualifying bills count toward the minimum.
+            if (usages.Count < MinBills) {
+                usages.Clear();
+            }
+
+            return usages;
+        }
     }
 }
